In the timed tapping round, nothing tells the player that time is nearly up: the timer looks the same with one second left as at the start, and its last reading can even be negative. Make the timer visibly flash over the closing seconds and never read below zero. When it starts and its colour should be adjustable per scene, including off, defaulting to red from three seconds.

While countdownRunning is true, Update subtracts Time.deltaTime from timeLeft, formats the result with two decimals and puts it straight into timerText. The readout never changes in look, so the only cue that the window is closing is a number the player has to read while tapping as fast as possible. The comment there says the round ends on the first frame timeLeft goes below zero, and the text is written from that same value. So the last text written is usually a negative number, or a zero when the overshoot is tiny.

I want the cue on the timer text itself, since that is already on screen and needs no new object wired into the scene. A separate warning label would need scene work and would be null wherever that was forgotten. The threshold and the colour become public fields next to the other Text references, with defaults in code, so a scene saved without them should pick up three seconds and red. Zero or less switches the flashing off.

For the flash I derive the phase from the time left instead of running a coroutine or keeping another timer. Mathf.Repeat over half a second gives a remainder, and the warning colour shows while that remainder is at least a quarter of a second. With 2.80 left, the timer today reads 2.80 in its own colour; afterwards it reads the same but in lowTimeColor, because the remainder is 0.30. With 2.60 left the remainder is 0.10, so it is back in its own colour. That colour is captured once, on the first frame inside the threshold, before anything overwrites it.

The end of the round works out neatly. If 0.01 is left and a frame takes 0.03, the present lines show -0.02. Holding the shown value at zero gives 0.00, and a remainder of zero also selects the normal colour, so the text finishes as it began with no separate reset. Only the shown value is held: timeLeft itself must still go negative, because the round ends on that. A threshold longer than the whole window simply flashes throughout, which seems a fair reading of such a setting.

Nothing changes for other scripts. The guide sets agentText and calls StartAgent, and the panel controllers call back into the same public methods, none of which this touches. One thing still has to be checked in the scene: if an Animator drives the timer text's colour, it would probably override the flash. A test should pin down the text and colour at 3.50, 2.80 and 2.60 seconds left, the 0.00 reading in the original colour after an overshoot, and an unchanged colour throughout when lowTimeSeconds is zero.

@@ -60,6 +60,13 @@
 	public Text startCountdownText;
 	public Text howMuchTimeText;
 
+	// Seconds left in the tapping window at which timerText starts flashing between its own color
+	// and lowTimeColor; zero or less turns the flashing off.
+	public float lowTimeSeconds = 3f;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
+	private bool lowTimeReached;
+
 	public GameObject activityBubble;
 	public GameObject agentBubble;
 	public Animator holyMissile;
@@ -289,6 +296,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left, held at zero, and flashes it during the last lowTimeSeconds.
+	/// </summary>
+	void showTimeLeft()
+	{
+		float shownTime = Mathf.Max(timeLeft, 0f);
+		remainingTime = shownTime.ToString("F2");
+		timerText.text = remainingTime;
+
+		if (lowTimeSeconds <= 0f || shownTime > lowTimeSeconds)
+		{
+			return;
+		}
+		if (!lowTimeReached)
+		{
+			lowTimeReached = true;
+			normalTimeColor = timerText.color;
+		}
+		// Two flashes per second. At zero the remainder is zero too, so the text ends the round
+		// in its own color.
+		bool flashOn = Mathf.Repeat(shownTime, 0.5f) >= 0.25f;
+		timerText.color = flashOn ? lowTimeColor : normalTimeColor;
+	}
+
 	void Update()
 	{
 		// While tapping runs, the timer and score text and the vault meter are refreshed every
@@ -296,8 +327,7 @@
 		if (countdownRunning)
 		{
 			timeLeft -= Time.deltaTime;
-			remainingTime = timeLeft.ToString("F2");
-			timerText.text = remainingTime;
+			showTimeLeft();
 			scoreText.text = tapCount.ToString();
 
 			vaultController.fillPRMeter();
